The term/document posting reader can only be walked one posting at a time. A caller that wants the first occurrence at or after some document offset has to loop itself, building a full posting each time just to compare its offset. It also has to remember whether the reader still stands on a posting.

Let the reader skip forward to the first posting at or beyond a given offset, staying put if the current one already qualifies. It should also tell callers whether it stands on a posting and how many postings it has consumed. Plain iteration must behave as it does today.

Today the only way to advance this reader is MoveNext, which returns whatever m_postingReader.ReadNext() returns and keeps nothing of its own. That is enough for a consumer that wants every posting. It is awkward for one that wants to know where a term next occurs from a given point in the document, which is a natural question to ask of a posting list that belongs to a single term and a single document.

Such a consumer has to write the loop itself: call MoveNext, read Current, compare Offset, repeat. Each read of Current copies all per-posting fields from the decoder, as its own comment says, so every posting that is about to be thrown away is first copied into m_posting and then returned. The comparison only needs one of those values, and the decoder already holds it in m_postingReader.Offset. The right place for the loop is therefore inside the reader, where the decoder's offset can be tested directly and Current is left for the posting that is actually wanted.

There is a subtler trap in the hand-written loop. The stream is forward only, so a caller that starts with MoveNext when the present posting already satisfies its target loses that posting for good. Two successive requests with close targets are enough to trigger it. The new MoveToOffset has to test the present posting first and return true without decoding anything if its offset is already large enough. To do that, it must know whether there is a present posting at all, and nothing in the class records this now: before the first move, and after the last one fails, Current still hands out whatever the decoder holds.

So I need a little position state. Two fields suffice: m_nPostingsRead, the number of successful decodes, and m_bAtEnd, which says that the latest move found nothing. Standing on a posting means at least one has been read and the end has not been hit, so HasCurrent is derived from those two and there is no third flag to keep in step. I expose PostingsRead too, because once skipping happens inside the reader a caller can no longer count its own steps, and comparing that number with Count is how it can judge how much of the list is left.

MoveNext becomes the single point where this state changes. It calls ReadNext exactly once, as it does now, stores the negated result in m_bAtEnd, increments the counter on success and returns the same boolean. I do not make it refuse to call the decoder after the end. That would probably be harmless, but plain iteration should keep passing every call through. MoveToOffset does check m_bAtEnd before looping, so a repeated request on an exhausted list answers false without touching the decoder again.

Take a list whose postings have offsets 3, 10, 10, 25 and 40, and a caller looking for the first one at or after 12. With the present code it calls MoveNext four times and reads Current four times, building full postings for 3, 10 and 10 only to drop them, and ends on 25. With the new method a single MoveToOffset(12) on a fresh reader returns true, PostingsRead is 4, and the first read of Current gives the posting at 25.

If the same caller then asks for 20, the reader stays on 25, returns true, and PostingsRead remains 4; a loop that began with MoveNext would have slipped on to 40. Asking next for 41 decodes the posting at 40, finds it too small, runs off the end and returns false. PostingsRead is then 5 and HasCurrent is false. On a fresh reader, asking for 10 stops at the first of the two postings with that offset, after two decodes, and the second is still there for the next MoveNext. That matters because one offset may carry more than one posting.

The method relies on offsets never decreasing within the list. The constructor's comments speak of an offset-gap parameter, so the list is probably gap-coded in ascending order, but that property lives in the decoder and the writer and should be confirmed there. If it did not hold, the method would still return a posting that meets the bound, just not necessarily the nearest one. I state the forward-only and ascending-order terms in the documentation so that nobody passes a smaller target expecting to go back: a smaller target simply leaves the reader where it is.

I considered using the median offset gap to jump ahead. It cannot work here, since every posting has to be decoded to find where the next one starts in the bit stream, as far as this sequential ReadNext interface suggests. The saving is in the copying and in the caller's code, not in the decoding, and the documentation should not promise more. I also considered putting the method on IPostingReader. That would oblige every other implementation to supply it, and readers that span several documents would need a different notion of target, so it stays on this class.

Existing callers are unaffected. The writer has a constructor that takes one of these readers and pulls Count, MedianOffsetGap, the document flags and the common length from it; all of those members keep their names and values, and none of them depends on the new state. The three new members are purely additive.

A few comments need to follow. The one in the constructor groups Count with the Has flags as valid straight after construction, and HasCurrent would read as one of those, so it should say that no posting is decoded yet and HasCurrent starts out false. The one in Current names only MoveNext as the way a posting is reached. The one on the private state says that only decoding state is kept, which stops being true once the position is stored, though the reason Dispose has nothing to release still stands.

Tests should pin down the sequence above: a skip from a fresh reader, a request already satisfied by the present posting, a duplicate offset, a target beyond the last posting, and a second request after the end. They should also mix MoveNext with MoveToOffset and check that a plain MoveNext loop yields the same postings as before, with PostingsRead matching Count when it finishes. An empty list, if the format allows one, should answer false at once with HasCurrent false and PostingsRead at 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Encapsulates the core information for a term/posting-document-wise posting list.
+    /// The list is read forward only: one posting at a time with MoveNext, or by skipping
+    /// ahead to a document offset with MoveToOffset. Both may be mixed freely.
     /// </summary>
     internal sealed class TermDocumentPostingReader : IPostingReader
     {
@@ -35,6 +37,7 @@
 
             // The header is read here, at construction, so Count and the Document/Has flags are
             // valid before the first MoveNext. aSubTermFrequency is attached before that read.
+            // No posting is decoded yet, so HasCurrent starts out false.
             m_postingReader = new PostingReaderImpl { SubTermFrequency = aSubTermFrequency };
             // nMaximumDocumentOffset must equal the value the writer was given. The writer stores
             // only the reciprocal, and the offset-gap parameter is rebuilt from both.
@@ -52,6 +55,18 @@
 
         /// <inheritdoc />
         public long Count => m_postingReader.PostingCount;
+
+        /// <summary>
+        /// Number of postings decoded so far, including those that MoveToOffset passed over.
+        /// It starts at 0 and reaches Count when the whole list has been read.
+        /// </summary>
+        public long PostingsRead => m_nPostingsRead;
+
+        /// <summary>
+        /// True while the reader stands on a posting. It is false before the first move and after
+        /// a move has run off the end of the list; Current is not meaningful then.
+        /// </summary>
+        public bool HasCurrent => m_nPostingsRead > 0 && !m_bAtEnd;
 
         /// <inheritdoc />
         public int MedianOffsetGap => m_postingReader.MedianOffsetGap;
@@ -77,7 +92,8 @@
             get
             {
                 // Each read copies all per-posting fields from the decoder, so Current reflects
-                // the posting reached by the last MoveNext.
+                // the posting reached by the last MoveNext or MoveToOffset. Postings that
+                // MoveToOffset passes over are never copied.
                 m_posting.Offset = m_postingReader.Offset;
                 m_posting.Length = m_postingReader.Length;
                 m_posting.WordOffset = m_postingReader.WordOffset;
@@ -95,15 +111,57 @@
         /// <inheritdoc />
         public bool MoveNext()
         {
-            return m_postingReader.ReadNext();
+            m_bAtEnd = !m_postingReader.ReadNext();
+            if (!m_bAtEnd)
+                m_nPostingsRead++;
+            return !m_bAtEnd;
         }
 
         /// <summary>
-        /// Only decoding state is kept. The IBitReader is not stored, so Dispose has nothing to
+        /// Moves forward to the first posting whose offset is at least the given one. If the
+        /// current posting already qualifies, the reader stays on it. The reader never moves
+        /// back, so successive calls should pass ascending offsets.
+        /// </summary>
+        /// <param name="nMinimumOffset">Specifies the smallest document offset that is acceptable.</param>
+        /// <returns>True if the reader stands on such a posting, false if the list has no more of them.</returns>
+        public bool MoveToOffset(int nMinimumOffset)
+        {
+            // The current posting must be tested before moving on, because there is no way
+            // back to it.
+            if (HasCurrent && m_postingReader.Offset >= nMinimumOffset)
+                return true;
+
+            // An exhausted list stays exhausted. The decoder is not asked again.
+            if (m_bAtEnd)
+                return false;
+
+            // The offset is compared in the decoder, without building a Posting.
+            while (MoveNext())
+            {
+                if (m_postingReader.Offset >= nMinimumOffset)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only decoding state and the position in the list are kept.
+        /// The IBitReader is not stored, so Dispose has nothing to
         /// release and the caller keeps ownership of the reader.
         /// </summary>
         private PostingReaderImpl m_postingReader;
 
         private Posting m_posting;
+
+        /// <summary>
+        /// Number of successful moves. Only MoveNext changes it.
+        /// </summary>
+        private long m_nPostingsRead;
+
+        /// <summary>
+        /// True if the latest move found no further posting. Only MoveNext changes it.
+        /// </summary>
+        private bool m_bAtEnd;
     }
 }
